A row that displays a search match loses information as soon as it becomes selected. The bold on the matched part of the name disappears and the comment on the right goes blank, although both are there while the row is unselected. The user therefore loses the explanation of exactly the entry they are about to choose, and the text shifts as the selection moves through the list.

Selecting a row should change its colours only. The name, the bold match and the comment should read the same in both states. Unselected rows and rows without a match should look as they do today.

UpdateText decides two things at once: which colours the row wears and which text it shows. It does so in five branches, each of which sets the background, both foregrounds, the name and the comment. Because every branch carries its own copy of the text rules, the copies can disagree, and for a search match they do.

The disagreement sits in the second branch. When IsSelected is true and Core is null, the branch puts Hit.Parent.Name into TL_Left as plain text and sets TL_Right to string.Empty. The unselected Hit branch splits the same name into three runs, makes the middle one bold and writes Hit.Parent.Comment on the right. So the comment is available, and it is thrown away only because the row is selected.

A concrete row shows it. Take a hit whose parent is named "ComboBox" with the comment "drop-down list", Start 5 and Count 3. Unselected, the present code shows "Combo", a bold "Box", an empty remainder, and "drop-down list" on the right. Selected, it shows a plain "ComboBox" and nothing on the right. After the change both states show "Combo", the bold "Box" and "drop-down list"; only the brushes differ.

The smallest repair would be to copy the run-building code and the comment assignment into the selected branch. I decide against that. It would leave five branches with two identical copies of the match layout, and the next change to the layout could bring the same fault back. The requirement is that selection affects colours only, so I want the code to have no way of doing anything else.

So I split the work. UpdateColors reads IsSelected and sets the three brushes. UpdateContent reads the DataContext through Hit and Core and sets the texts, and it never looks at IsSelected. UpdateText stays public with the same signature and calls both, so whatever calls it still gets a complete redraw.

The order of checks in the content half needs a decision. Today a selected row tests Core first and an unselected row tests Hit first, so a DataContext that implements both interfaces would show Core.Name when selected and the split parent name when not. With one order for both states I take Hit first, because that is what an unselected row already does. For such an object the selected look changes to match the unselected one, which is what the task asks for. I do not know that any such type exists; probably the two are separate.

The other cases keep their text. A Core that is not a Hit shows its Name and Comment in both states, as the present branches do. Anything that is neither shows its string form with an empty right side, again in both states. A null DataContext falls into that last case, and interpolating null gives an empty string, so the row is simply blank as before.

The second thing I want to settle is how the name is drawn. The present unselected Hit branch clears TL_Left.Inlines and builds three new Run objects each time it executes, and the comment on the mouse handler says the row redraws on every preview mouse move. Once selected matches also show bold, the row under the pointer would be rebuilding its runs constantly. That row is probably the selected one most of the time, since the popup sets item.IsSelected = true on rows itself.

I could avoid that by not refreshing the text on mouse moves or on selection, and only recolouring. That has a cost I do not want: an item that does not announce its changes is currently re-read on those occasions, and the row would start to show stale text. Instead I keep three Run objects for the life of the row, add them to TL_Left once in the constructor, and only assign their Text. WPF compares string property values, so assigning an equal string leaves the layout alone, while a different one still shows up.

A plain name then goes entirely into the first run, with the match and the remainder empty. The bold weight belongs to the middle run permanently, which is harmless when that run has no text. The unselected Hit branch already adds whatever SafeSub returns, including an empty piece when the match starts at the first character or ends at the last, so empty runs are nothing new here. I turn a null piece into string.Empty explicitly, so a missing name shows as blank, not as something that depends on how Run treats null.

Holding on to the runs brings one obligation: nothing may assign TL_Left.Text or clear its inlines afterwards, because that would detach them and later updates would write to runs that are no longer displayed. Within the drawing code I therefore write the name only through ShowName. Other code in the assembly might reach TL_Left directly; that seems unlikely for a row's inner text block, but it is worth a search. The fields are initialised where they are declared, so they exist before the constructor body starts.

I keep the calls to SafeSub with the arguments they have today, including the 10000 that stands for the rest of the name, and make them where the Hit is at hand. Start and Count therefore pass straight from the hit into SafeSub, and the ranges are treated just as an unselected row treats them now. I also give the unselected background a named brush, Background_Default, beside the existing ones. The constructor and UpdateColors both need that white, and a shared name says they must agree better than a comment does. It is frozen in the static constructor like the others.

Several comments become false with this and have to follow. The header speaks of five looks, the remarks on Core and Hit say UpdateText picks the branch, the description of UpdateText says that a selected item shows no bold, and the one on the mouse handler says the text follows IsSelected. Each should describe the new rule, since a reader relying on the old wording might put the difference back.

A test should pin the rule down directly. With the "ComboBox" hit above, I would collect the texts and weights of the inlines in TL_Left and the text of TL_Right, set IsSelected to true, and require the same values with Background_MouseOver and Foreground_MouseOver applied; then set it back to false and require the default brushes. A second case should swap the DataContext from that hit to a plain Core and check that no "Box" is left in the bold run, because reused runs make leftovers the new risk. A third should use an object that is neither and check its string form and the empty right side in both states.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of an MComboBoxPopup as two text blocks: a name on the left and a comment on
- * the right. UpdateText picks one of five looks from IsSelected and from whether the DataContext
- * is an IMComboBoxItemCore, an IMComboBoxHit or something else. A Hit gets the matched part of its
- * parent's name in bold. Changes to IsSelected, to the DataContext, and to
+ * the right. UpdateText takes the colours from IsSelected alone and the text from the DataContext
+ * alone, which is an IMComboBoxHit, an IMComboBoxItemCore or something else. A Hit gets the matched
+ * part of its parent's name in bold, and keeps it, together with the comment, while the row is
+ * selected. Changes to IsSelected, to the DataContext, and to
  * Name/Comment/Start/Count notifications all lead back to UpdateText. While loaded, the row holds
  * its ancestor popup and passes left clicks to it.
  */
@@ -22,6 +23,7 @@
 {
     public partial class MComboBoxItem : UserControl
     {
+        public static Brush Background_Default = Brushes.White;
         public static Brush Foreground_Default = Brushes.Black;
         public static Brush Foreground_Comment = Brushes.DarkGreen;
 
@@ -37,12 +39,23 @@
         /// </summary>
         static MComboBoxItem()
         {
+            Background_Default.Freeze();
             Foreground_Default.Freeze();
             Foreground_Comment.Freeze();
 
             Background_MouseOver.Freeze();
             Foreground_MouseOver.Freeze();
         }
+
+        /// <summary>
+        /// The three pieces of the name shown in TL_Left: the text before the match, the match
+        /// itself and the text after it. They stay in TL_Left for the life of the row and only
+        /// their Text changes, so TL_Left.Text must not be assigned and its Inlines must not be
+        /// cleared after the constructor.
+        /// </summary>
+        private readonly Run beforeRun = new Run();
+        private readonly Run matchRun = new Run() { FontWeight = FontWeights.Bold };
+        private readonly Run afterRun = new Run();
 
         public MComboBoxItem()
         {
@@ -53,8 +66,13 @@
             VerticalAlignment = VerticalAlignment.Stretch;
             HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            // White matches the background UpdateText uses for every unselected state.
-            Background = Brushes.White;
+            this.TL_Left.Inlines.Clear();
+            this.TL_Left.Inlines.Add(this.beforeRun);
+            this.TL_Left.Inlines.Add(this.matchRun);
+            this.TL_Left.Inlines.Add(this.afterRun);
+
+            // A new row is unselected, so it starts with the background UpdateColors gives it.
+            Background = Background_Default;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -87,8 +105,8 @@
         public MComboBoxPopup Popup { get { return this.popup; } }
 
         /// <summary>
-        /// Both this and Hit return null when the DataContext is of another type, and UpdateText
-        /// uses that null to choose a branch.
+        /// Both this and Hit return null when the DataContext is of another type, and
+        /// UpdateContent uses that null to choose which text to show.
         /// </summary>
         public IMComboBoxItemCore Core
         {
@@ -100,71 +118,76 @@
         }
 
         /// <summary>
-        /// The order of checks matters. When selected, Core wins over Hit, so a selected item shows
-        /// plain text with no bold. When not selected, Hit is checked before Core. A DataContext
-        /// that is neither falls back to its ToString text.
+        /// Redraws the whole row. Colours and content are set apart from each other, so selecting
+        /// a row can never change what it says.
         /// </summary>
         public void UpdateText()
         {
-            if (IsSelected && Core != null)
+            UpdateColors();
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// The only place where IsSelected influences the look of the row.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (IsSelected)
             {
                 this.Background = Background_MouseOver;
                 this.TL_Left.Foreground = Foreground_MouseOver;
                 this.TL_Right.Foreground = Foreground_MouseOver;
-
-                this.TL_Left.Inlines.Clear();
-                this.TL_Left.Text = Core.Name;
-                this.TL_Right.Text = Core.Comment;
                 return;
             }
-            if (IsSelected)
-            {
-                this.Background = Background_MouseOver;
-                this.TL_Left.Foreground = Foreground_MouseOver;
-                this.TL_Right.Foreground = Foreground_MouseOver;
-
-                this.TL_Left.Inlines.Clear();
-                this.TL_Left.Text = Hit != null ? Hit.Parent.Name : $"{this.DataContext}";
-                this.TL_Right.Text = string.Empty;
-                return;
-            }
-            if (Hit != null)
-            {
-                this.Background = Brushes.White;
-                this.TL_Left.Foreground = Foreground_Default;
-                this.TL_Right.Foreground = Foreground_Comment;
-
-                this.TL_Left.Text = string.Empty;
-                this.TL_Left.Inlines.Clear();
-                // Splits the parent name at Start and Start+Count into three runs. For example,
+
+            this.Background = Background_Default;
+            this.TL_Left.Foreground = Foreground_Default;
+            this.TL_Right.Foreground = Foreground_Comment;
+        }
+
+        /// <summary>
+        /// The order of checks matters: Hit is checked before Core, so a DataContext that is both
+        /// shows its match. A DataContext that is neither falls back to its ToString text. This
+        /// must not depend on IsSelected.
+        /// </summary>
+        private void UpdateContent()
+        {
+            IMComboBoxHit hit = Hit;
+            if (hit != null)
+            {
+                // Splits the parent name at Start and Start+Count into three pieces. For example,
                 // name "ComboBox" with Start 5 and Count 3 gives "Combo", a bold "Box", and the
                 // remainder.
-                this.TL_Left.Inlines.Add(new Run() { Text = Hit.Parent.Name.SafeSub(0, Hit.Start) });
-                this.TL_Left.Inlines.Add(new Run() { Text = Hit.Parent.Name.SafeSub(Hit.Start, Hit.Count), FontWeight = FontWeights.Bold });
-                this.TL_Left.Inlines.Add(new Run() { Text = Hit.Parent.Name.SafeSub(Hit.Start + Hit.Count, 10000) });
-                this.TL_Right.Text = Hit.Parent.Comment;
+                ShowName(
+                    hit.Parent.Name.SafeSub(0, hit.Start),
+                    hit.Parent.Name.SafeSub(hit.Start, hit.Count),
+                    hit.Parent.Name.SafeSub(hit.Start + hit.Count, 10000));
+                this.TL_Right.Text = hit.Parent.Comment;
                 return;
             }
-            if (Core != null)
-            {
-                this.Background = Brushes.White;
-                this.TL_Left.Foreground = Foreground_Default;
-                this.TL_Right.Foreground = Foreground_Comment;
-
-                this.TL_Left.Inlines.Clear();
-                this.TL_Left.Text = Core.Name;
-                this.TL_Right.Text = Core.Comment;
+
+            IMComboBoxItemCore core = Core;
+            if (core != null)
+            {
+                ShowName(core.Name, string.Empty, string.Empty);
+                this.TL_Right.Text = core.Comment;
                 return;
             }
 
-            this.Background = Brushes.White;
-            this.TL_Left.Foreground = Foreground_Default;
-            this.TL_Right.Foreground = Foreground_Comment;
-
-            this.TL_Left.Inlines.Clear();
-            this.TL_Left.Text = $"{this.DataContext}";
+            ShowName($"{this.DataContext}", string.Empty, string.Empty);
             this.TL_Right.Text = string.Empty;
-            return;
+        }
+
+        /// <summary>
+        /// Writes the name into the permanent runs. All three are always assigned, so nothing of a
+        /// previous match stays behind. A name without a match goes into the first piece. WPF
+        /// ignores an assignment of an equal string, which keeps repeated redraws cheap.
+        /// </summary>
+        private void ShowName(string before, string match, string after)
+        {
+            this.beforeRun.Text = before ?? string.Empty;
+            this.matchRun.Text = match ?? string.Empty;
+            this.afterRun.Text = after ?? string.Empty;
         }
 
 
@@ -201,8 +224,8 @@
         }
 
         /// <summary>
-        /// Redraws on every preview mouse move, so the colours and text follow the current
-        /// IsSelected value.
+        /// Redraws on every preview mouse move, so the colours follow the current IsSelected value
+        /// and the text follows items that change without a notification.
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
